The loader for extended properties on event notifications always reads them for the entire database. Someone who needs only the notifications defined on one service queue, for instance to refresh that queue, must fetch every row and discard most of them. Let the loader also be created with a queue's object id so it returns only that queue's notification properties, in the same order. Creating it without an id must keep working as today.

The only constructor hands the base class one fixed statement. Its WHERE clause keeps class 1 rows with minor_id 0 whose major_id matched an event notification, and nothing in it narrows by queue. The statement already selects en.parent_id, joins sys.service_queues on it and sorts by it first, so the value needed to restrict the read to one queue is there. What is missing is a way for a caller to supply it. On a database with many notifications, refreshing one queue means transferring and materialising properties that belong to all the others.

I want a second constructor taking the queue's object id, which adds a test on en.parent_id after the existing conditions. The condition has to land between the WHERE tests and the ORDER BY, so the literal needs to be split there. Two private constants, one ending at en.object_id > 0 and the other starting with the line break before ORDER BY, let both constructors share the text instead of carrying two long copies that could drift apart. Joined directly, they give exactly the statement the parameterless constructor passes now, so that path sends the same SQL.

I choose the object id over a schema and queue name. A name pair would mean putting identifiers into the query as text, with quoting and collation to think about, while an int has none of that. It is also the value the join itself uses. Filtering rows after they arrive would give the right answer too, but it would keep the transfer I want to avoid. The id is formatted with the invariant culture, because it becomes SQL and should not depend on the user's regional settings; that calls for System.Globalization.

With ids 100 and 200 for two queues that both have annotated notifications, today's statement returns the rows of both, those of 100 first. Created with 200, the loader's conditions end in en.object_id > 0 AND en.parent_id = 200, so only the second queue's rows come back, ordered by notification name and property name as before. An id that matches no notification parent yields no rows rather than an error. Zero deserves a mention: SQL Server records 0 as the parent of a notification defined on the database, so passing 0 selects those instead of a queue's. That follows naturally from the catalog, and I would rather document it than reject it.

A test should pin that the parameterless constructor still passes the identical statement, that the id condition sits before ORDER BY, and that two annotated queues produce only the requested one's properties. A case with 0 is worth having as well. The selected columns are the same in both forms, so the row reading should need no change. The comment at the top ought to mention both scopes.

@@ -3,10 +3,12 @@
  * event notification, to the service queue the notification is defined on. The shared
  * extended-property handling comes from the base Read. This subclass only adds the queue as the
  * grandparent of the property's reference chain. Rows come ordered by queue id, notification name
- * and property name.
+ * and property name. The load covers the whole database, or only the notifications of one queue
+ * when the loader is created with that queue's object id.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Devart.SytaTor;
 using Devart.SytaTor.DbObjectModels;
 using Devart.SytaTor.DbObjectModels.SqlServer;
@@ -16,6 +18,11 @@
 {
 	internal class EventNotificationExtendedPropertyLoader : ExtendedPropertyLoader
 	{
+		// The statement is split before ORDER BY so that a further condition can follow the WHERE tests.
+		private const string NotificationPropertySelect = "SELECT\r\n  en.parent_id,\r\n  p.class,\r\n  en.name as parent,\r\n  SCHEMA_NAME(q.schema_id) as schema_name,\r\n  q.name as queue_name,\r\n  p.name,\r\n  p.value as property_value,\r\n  case when SQL_VARIANT_PROPERTY(p.value, 'BaseType') = 'numeric' OR SQL_VARIANT_PROPERTY(p.value, 'BaseType') = 'decimal' then CAST(p.value AS nvarchar(42)) else null end as string_value,\r\n  en.object_id,\r\n  p.minor_id,\r\n  SQL_VARIANT_PROPERTY(p.value, 'BaseType') as basetype,\r\n  SQL_VARIANT_PROPERTY(p.value, 'Precision') as [precision],\r\n  SQL_VARIANT_PROPERTY(p.value, 'Scale') as scale,\r\n  SQL_VARIANT_PROPERTY(p.value, 'Collation') as collation,\r\n  SQL_VARIANT_PROPERTY(p.value, 'MaxLength') as maxlength,\r\n  CASE WHEN SQL_VARIANT_PROPERTY(p.value, 'Collation') IS NULL THEN NULL ELSE DATABASEPROPERTYEX(DB_NAME(), 'Collation') END as dbcollation\r\nFROM\r\n  sys.extended_properties AS p\r\nLEFT JOIN\r\n  sys.event_notifications AS en\r\n  ON p.major_id = en.object_id\r\nLEFT JOIN\r\n  sys.service_queues AS q\r\n  ON en.parent_id = q.object_id\r\nWHERE\r\n  p.class = 1 AND\r\n  p.minor_id = 0 AND\r\n  en.object_id > 0";
+
+		private const string NotificationPropertyOrder = "\r\nORDER BY\r\n  en.parent_id,\r\n  en.name,\r\n  p.name";
+
 		/// <summary>
 		/// Only whole-object properties (class 1, minor_id 0) are kept. The WHERE test on
 		/// en.object_id drops properties that matched no event notification through the LEFT JOIN.
@@ -23,7 +30,20 @@
 		/// their sql_variant type details.
 		/// </summary>
 		public EventNotificationExtendedPropertyLoader()
-			: base(DbObjectType.EventNotification, "SELECT\r\n  en.parent_id,\r\n  p.class,\r\n  en.name as parent,\r\n  SCHEMA_NAME(q.schema_id) as schema_name,\r\n  q.name as queue_name,\r\n  p.name,\r\n  p.value as property_value,\r\n  case when SQL_VARIANT_PROPERTY(p.value, 'BaseType') = 'numeric' OR SQL_VARIANT_PROPERTY(p.value, 'BaseType') = 'decimal' then CAST(p.value AS nvarchar(42)) else null end as string_value,\r\n  en.object_id,\r\n  p.minor_id,\r\n  SQL_VARIANT_PROPERTY(p.value, 'BaseType') as basetype,\r\n  SQL_VARIANT_PROPERTY(p.value, 'Precision') as [precision],\r\n  SQL_VARIANT_PROPERTY(p.value, 'Scale') as scale,\r\n  SQL_VARIANT_PROPERTY(p.value, 'Collation') as collation,\r\n  SQL_VARIANT_PROPERTY(p.value, 'MaxLength') as maxlength,\r\n  CASE WHEN SQL_VARIANT_PROPERTY(p.value, 'Collation') IS NULL THEN NULL ELSE DATABASEPROPERTYEX(DB_NAME(), 'Collation') END as dbcollation\r\nFROM\r\n  sys.extended_properties AS p\r\nLEFT JOIN\r\n  sys.event_notifications AS en\r\n  ON p.major_id = en.object_id\r\nLEFT JOIN\r\n  sys.service_queues AS q\r\n  ON en.parent_id = q.object_id\r\nWHERE\r\n  p.class = 1 AND\r\n  p.minor_id = 0 AND\r\n  en.object_id > 0\r\nORDER BY\r\n  en.parent_id,\r\n  en.name,\r\n  p.name")
+			: base(DbObjectType.EventNotification, NotificationPropertySelect + NotificationPropertyOrder)
+		{
+		}
+
+		/// <summary>
+		/// Loads the same rows as the parameterless constructor, but only for the notifications
+		/// defined on one service queue.
+		/// </summary>
+		/// <param name="queueId">
+		/// Object id of the queue. SQL Server stores 0 as the parent of a notification defined on
+		/// the database, so 0 selects those notifications.
+		/// </param>
+		public EventNotificationExtendedPropertyLoader(int queueId)
+			: base(DbObjectType.EventNotification, NotificationPropertySelect + " AND\r\n  en.parent_id = " + queueId.ToString(CultureInfo.InvariantCulture) + NotificationPropertyOrder)
 		{
 		}
 
